Chat that reaches the client before the game has attached its handlers is lost for good. A public or private line, a synced auto chat info message or an offline message that arrives while its callback field is null simply vanishes, with no way to get it back. Keep these messages, up to 50 per message type with the oldest going first, until the game calls DeliverHeldMsgs, which passes on those that now have a handler, in arrival order, and returns how many. ClearHeldMsgs should discard them, for instance on logout. Other chat message types stay as they are.

DispatchMsg matches the message type, casts, checks the callback field and calls it. In the branches that matter here the check has no other side: if onChatCallBack is null, the call is skipped and the method ends. The comment there says as much, that the message is dropped without any warning. The header describes the same thing as a silent no-op.

For a reply to something the player just did, that is tolerable, because the player can ask again. For messages the server pushes by itself it is a real loss. Offline messages are the clearest case: judging by the names, they are what other people sent while the player was away, so they probably arrive close to login, when the chat screen may not have attached anything yet. Nothing in these branches lets the game recover them.

The cause is that delivery is tied to the instant of arrival. The callbacks are plain public fields, so the class learns nothing when one is assigned; it only looks at the field when a message comes in. A message that comes a moment too early therefore has nowhere to wait. What is needed is a place to keep it, and a moment at which the game says it is ready.

I considered turning the fields into properties or events whose setters flush whatever is waiting. That would be automatic, but it alters public members other code probably assigns with either = or +=, and delivering from inside an assignment could run a handler while its owner is still half set up. I also considered flushing waiting messages whenever the next live one arrives. That leaves old messages stuck until more traffic comes, and it surprises code that attaches late today and expects only new messages. An explicit DeliverHeldMsgs call avoids both problems, and a game that never calls it sees the same callbacks as now.

I hold five types: MSG_S2C_CHAT, MSG_S2C_CHAT_PRIVTOSELF, MSG_S2C_SyncAutoChatInfo, MSG_S2C_Chat_OfflineMsg and MSG_S2C_Chat_SyncOfflineMsg. These look like things the server sends of its own accord. The header speaks of twelve types, and I leave the other seven alone. Most of them are named as responses, and replaying an old response after the screen that asked for it has gone could be worse than losing it.

Holding without a limit would be a slow leak in a game that never attaches a handler, so there has to be a cap. A single cap over the whole list is the obvious choice but a poor one: public chat is likely the busiest type, and during a long load it would push out the few private and offline messages that matter most. So the cap is 50 for each type, and when a type is full its own oldest message makes room. With five types the list never exceeds 250 entries, which makes a plain scan in HoldMsg cheap enough that separate lists per type are not worth their bookkeeping.

One list also keeps the arrival order across types, which matters if public and private lines end up in the same window. DeliverHeldMsgs looks for the first held message whose field is now set, takes it out, sends it through DispatchMsg and searches again. Going back through DispatchMsg means the casts and the choice of callback stay in one place. The only thing repeated is the small question of which field belongs to which type, and HasHandler answers that for the five held types.

Take a private message A, a public message B and a private message C that arrive in that order while every field is null. Today each one reaches its null check, the call is skipped, and attaching handlers afterwards brings back nothing. With the new code the list holds A, B, C. If the game sets onChatPrivToSelfCallback and calls DeliverHeldMsgs, the handler receives A and then C, the method returns 2, and B stays held. Once onChatCallBack is set, another call delivers B and returns 1.

For the cap, suppose one MSG_S2C_Chat_OfflineMsg arrives first, followed by 60 public messages, again with no handlers. Today all 61 are gone. With the new code the public type fills at 50 and then loses its oldest for each newcomer, so public messages 11 to 60 remain, and the offline message is untouched at the front. With both callbacks set, DeliverHeldMsgs returns 51 and the offline message is delivered first.

Handlers can do awkward things while they run. One may clear its own field, call DeliverHeldMsgs again, or cause another message to be dispatched. Since the message leaves the list before its handler runs, and the search starts afresh after every delivery, no saved index can go stale and nothing is delivered twice. If a handler throws, the exception reaches the caller as it would for a live message; the message being handled is gone, and the rest stay held for a later call.

There is one ordering limit that I accept and write down. If a handler is attached and a live message comes in before DeliverHeldMsgs is called, the live one goes straight through ahead of the older held ones. Calling the method right after attaching avoids that, so its doc comment tells the caller to do so.

Held chat also belongs to whoever was logged in when it arrived. CGameClient creates a ChatMsgProcesser and keeps it in its chatProcesser field, and that object may well outlive a single login. ClearHeldMsgs exists so that the logout path can make sure one character's private messages never reach the next. Where that call belongs still has to be checked on the game's side. The class keeps its parameterless construction, so creating it there works as before.

Two assumptions deserve a check. Holding a reference is only safe if a message object is not reused after dispatch; the CreateMsg factories suggest a fresh object each time, but that is an inference. The list is also unlocked, which is fine if messages are dispatched on the same thread that attaches handlers, as is probably the case. The comments that promise a silent drop for every null field have to change as well, or they would now be wrong for five types.

A test should pin the A, B, C case with its partial delivery, the 60-message case with the surviving offline message, and that a message with a handler attached goes through at once and is not held. It should also show that a second DeliverHeldMsgs call returns 0 when nothing is left, that ClearHeldMsgs leaves nothing to deliver, that a type outside the five is still dropped with a null field, and that a throwing handler leaves the later messages held.

@@ -3,10 +3,12 @@
  * RegMsgConstruct gives the client's shared msgMap one CreateMsg factory per chat message type.
  * ContainsMsgProcesser claims every id in the 0x0300 block by its high byte. DispatchMsg matches a
  * received message's Type against the same twelve types, casts it to the class whose factory was
- * registered for that type, and invokes the matching public delegate field. A field left null
- * turns its message into a silent no-op.
+ * registered for that type, and invokes the matching public delegate field. Public, private,
+ * auto chat info and offline messages whose field is null are held until DeliverHeldMsgs is
+ * called. For every other type, a field left null turns its message into a silent no-op.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JallaRa;
 using JallaRa.Network.Utility;
@@ -43,6 +45,17 @@
         
         public Action<GameMsg_S2C_Chat_GetChatEmoteRes> onSyncGetChatEmoteMsgCallback;
         public Action<GameMsg_S2C_Chat_BuyChatEmoteRes> onSyncBuyChatEmoteMsgCallback;
+
+        /// <summary>
+        /// The most messages held for one message type. The limit is counted per type so that busy
+        /// public chat cannot push out held private or offline messages.
+        /// </summary>
+        public const int MaxHeldMsgsPerType = 50;
+        /// <summary>
+        /// Messages of all held types that arrived while their field was null, oldest first.
+        /// </summary>
+        private readonly List<GameMsgBase> heldMsgs = new List<GameMsgBase>();
+
         /// <summary>
         /// Each registration keys a factory by message type. A type added here also needs a branch
         /// in DispatchMsg, and an id whose high byte is 0x03 so that ContainsMsgProcesser claims
@@ -117,28 +130,37 @@
         /// <summary>
         /// Compares msg.Type branch by branch. If the object is not the expected class, the as cast
         /// yields null instead of throwing, and that null is then passed to the handler.
+        /// A message with a handler attached is passed on at once, even if older messages of its
+        /// type are still held. Only DeliverHeldMsgs hands out held messages.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
             if (msg.Type == GameMsgType.MSG_S2C_CHAT)
             {
                 GameMsg_S2C_Chat msg_S2C_Chat = msg as GameMsg_S2C_Chat;
-                // When no handler is attached, the null check skips the call, so the message is
-                // dropped without any warning. The same pattern repeats in every branch below.
+                // When no handler is attached, the message is held for DeliverHeldMsgs. Branches
+                // below without a HoldMsg call drop the message without any warning instead. A type
+                // that is held here also needs a line in HasHandler, or it is never delivered.
                 if (onChatCallBack != null)
                     onChatCallBack(msg_S2C_Chat);
+                else
+                    HoldMsg(msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CHAT_PRIVTOSELF)
             {
                 GameMsg_S2C_Chat_PrivateSelf msg_S2C_Chat_PrivToself = msg as GameMsg_S2C_Chat_PrivateSelf;
                 if (onChatPrivToSelfCallback != null)
                     onChatPrivToSelfCallback(msg_S2C_Chat_PrivToself);
+                else
+                    HoldMsg(msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_SyncAutoChatInfo)
             {
                 GameMsg_S2C_SyncAutoChatInfo msg_S2C_Chat_AutoChatInfo = msg as GameMsg_S2C_SyncAutoChatInfo;
                 if (onSyncAutoChatInfoCallback != null)
                     onSyncAutoChatInfoCallback(msg_S2C_Chat_AutoChatInfo);
+                else
+                    HoldMsg(msg);
             }
 
             else if (msg.Type == GameMsgType.MSG_S2C_AutoChatResponse)
@@ -153,6 +175,8 @@
                 GameMsg_S2C_Chat_OfflineMsg msg_S2C_Chat_OfflineMsg = msg as GameMsg_S2C_Chat_OfflineMsg;
                 if (onSyncChatOfflineMsgCallback != null)
                     onSyncChatOfflineMsgCallback(msg_S2C_Chat_OfflineMsg);
+                else
+                    HoldMsg(msg);
             }
 
             else if (msg.Type == GameMsgType.MSG_S2C_Chat_SyncOfflineMsg)
@@ -160,6 +184,8 @@
                 GameMsg_S2C_Chat_SyncOfflineMsg msg_S2C_Chat_SyncOfflineMsg = msg as GameMsg_S2C_Chat_SyncOfflineMsg;
                 if (onSyncSyncOfflineMsgCallback != null)
                     onSyncSyncOfflineMsgCallback(msg_S2C_Chat_SyncOfflineMsg);
+                else
+                    HoldMsg(msg);
             }
 
             else if (msg.Type == GameMsgType.MSG_S2C_Chat_FastInfoRes)
@@ -211,5 +237,81 @@
                 CSingleton<CTrace>.Singleton.warn("ChatMsgProcesser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
         }
+
+        /// <summary>
+        /// Passes on every held message whose field is set by now, in arrival order, and returns how
+        /// many were passed on. Messages still without a handler stay held. Call it right after
+        /// attaching handlers, so that held messages come before newly received ones.
+        /// </summary>
+        public int DeliverHeldMsgs()
+        {
+            int delivered = 0;
+            int index = heldMsgs.FindIndex(HasHandler);
+            while (index >= 0)
+            {
+                // The message leaves the list before its handler runs, and the search starts again
+                // afterwards, because a handler may itself change the fields or the list.
+                GameMsgBase heldMsg = heldMsgs[index];
+                heldMsgs.RemoveAt(index);
+                DispatchMsg(heldMsg);
+                delivered++;
+                index = heldMsgs.FindIndex(HasHandler);
+            }
+
+            return delivered;
+        }
+
+        /// <summary>
+        /// Discards all held messages. Call it on logout, so that messages meant for one character
+        /// are not delivered to the next.
+        /// </summary>
+        public void ClearHeldMsgs()
+        {
+            heldMsgs.Clear();
+        }
+
+        /// <summary>
+        /// Adds a message to the held list. When its type is already at MaxHeldMsgsPerType, the
+        /// oldest message of that type is discarded to make room.
+        /// </summary>
+        private void HoldMsg(GameMsgBase msg)
+        {
+            int sameTypeCount = 0;
+            int oldestIndex = -1;
+            for (int i = 0; i < heldMsgs.Count; i++)
+            {
+                if (heldMsgs[i].Type == msg.Type)
+                {
+                    if (oldestIndex < 0)
+                        oldestIndex = i;
+                    sameTypeCount++;
+                }
+            }
+
+            if (sameTypeCount >= MaxHeldMsgsPerType)
+                heldMsgs.RemoveAt(oldestIndex);
+
+            heldMsgs.Add(msg);
+        }
+
+        /// <summary>
+        /// Tells whether the field that DispatchMsg uses for a held message is set. Only the types
+        /// that DispatchMsg passes to HoldMsg are listed.
+        /// </summary>
+        private bool HasHandler(GameMsgBase msg)
+        {
+            if (msg.Type == GameMsgType.MSG_S2C_CHAT)
+                return onChatCallBack != null;
+            if (msg.Type == GameMsgType.MSG_S2C_CHAT_PRIVTOSELF)
+                return onChatPrivToSelfCallback != null;
+            if (msg.Type == GameMsgType.MSG_S2C_SyncAutoChatInfo)
+                return onSyncAutoChatInfoCallback != null;
+            if (msg.Type == GameMsgType.MSG_S2C_Chat_OfflineMsg)
+                return onSyncChatOfflineMsgCallback != null;
+            if (msg.Type == GameMsgType.MSG_S2C_Chat_SyncOfflineMsg)
+                return onSyncSyncOfflineMsgCallback != null;
+
+            return false;
+        }
     }
 }
